The match-invitation notice slides up from the bottom of the screen, but once it is there the only ways out are its Ok and Cancel answers. A panel that arrives this way invites the player to push it back down, and today that does nothing. Let the player drag the invitation downwards with finger or mouse. The panel should follow the pointer. Letting go after a clear pull, about 15% of the screen height, should count as Cancel, and a shorter pull should let the panel glide back. Ok, Cancel and the existing slide animations must keep working as they do.

The notice has a simple life. OnStart places _invitationPanel at vertical cOffscreenPositionY, which is -0.5, and calls ShowInvitationWindow(true), which moves it to 0 over cAnimationTime, 0.3 seconds. FinishScene calls the same method with false and sends the panel back to -0.5. Between those two moments nothing here reacts to a pointer on the panel itself, and the comment at the top names only Ok and Cancel as ways to close. So the missing gesture is an absent feature, not a broken one.

The pieces for a drag are mostly at hand. SetObjectViewportPos puts the panel at a given position at once, which is what following a finger needs, and MoveObject glides it, which is what a release needs. I want the gesture to use those two calls so that the panel has one coordinate system. Going by its name, SetObjectViewportPos takes fractions of the screen, so a pointer distance in pixels divided by Screen.height should be in the right unit. That is an inference worth confirming on a device.

For input I can either implement the drag interfaces on this behaviour or attach an EventTrigger to _invitationPanel. The interfaces only receive events if this component sits on the panel or on one of its ancestors, and I don't want to rest the feature on that. The serialized reference to the panel is certain, so the trigger goes there. Unity passes a drag up from a child to the nearest ancestor that handles it, so a pull that starts on a label or logo inside the panel counts as well, provided something there accepts raycasts.

EventTrigger has a side effect: it implements every pointer event, not only the three I register. A control inside the panel with its own click handler still gets its clicks first, but a click on bare panel area no longer travels to an object above it. The scene probably doesn't depend on that, but it should be checked.

Timing is the delicate part. While the opening slide runs, MoveObject is presumably writing the position every frame, and a drag would fight it. The move already takes a completion callback, so I use it to record that the panel has settled, and a drag can begin only after that. I latch the decision when the drag begins instead of testing it on each movement; otherwise a pull started during the slide would take hold the instant the slide ended and make the panel jump. A player who is that quick simply has to pull again.

Closing has the mirror problem. With two fingers, someone can answer Ok while still holding the panel, and the next movement would yank it back up as it slides out. FinishScene therefore forgets the current drag and marks the notice as closing before it starts the slide. The closing mark is separate from the settled one because I can't rule out that an interrupted opening move still fires its callback late; that callback may set the settled flag, but no drag can begin once closing has started. The callback given to FinishScene is passed on to the slide exactly as before.

I also remember which pointer owns the drag. A second finger on the panel would otherwise move it from its own press point and make it flicker, and lifting that finger would end the gesture. The id is nullable because Unity gives the left mouse button the id -1, so a negative number is not a safe way to say that nobody is dragging.

The position is computed from where the pointer was pressed, not by summing deltas, so no error builds up. It is clamped between -0.5 and 0: pulling upwards leaves the panel at rest, and pulling far down stops at the spot where the closing slide ends. Take a screen 1000 pixels high with a press at y 400. Today, moving to y 300 or y 200 leaves the panel at 0 in both cases. With the gesture, y 300 puts it at -0.1, which is short of the -0.15 limit, so releasing glides it back to 0. At y 200 it sits at -0.2, and releasing cancels.

A dismissing release goes through OnCancel, so whoever opened the notice should get the answer it already handles and needs no new case. The settled flag is cleared first, so a second pull cannot send another cancel. The glide back calls MoveObject directly instead of ShowInvitationWindow(true), because that method would also start the fade again on a background that is already dimmed. AppRoot and PopupController refer to this class only by its type for the NewInvite notification, and that is unaffected.

A test with a fake IUiAnimation should pin down a few things: a drag begun before the opening callback moves nothing, a release at -0.1 requests a move to 0 and no close, a release at -0.2 closes once with Cancel, an upward pull stays at 0, and movement after FinishScene sets no further position. Whether 15% feels right is a matter for trying it by hand, and it is a single constant to tune.

@@ -1,11 +1,13 @@
 /*
  * Match-invitation notice. It slides a panel up from below the screen over a dimmed background,
  * fills in the team name and rival logo from the parent state, and closes with Ok or Cancel.
+ * Dragging the panel down far enough and letting go also closes it with Cancel.
  * FinishScene slides the panel back down before calling back.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CricketManager.Game
@@ -16,6 +18,7 @@
         private const float cFadeLevel = 0.5f;
         private const float cCenterPosition = 0.5f;
         private const float cOffscreenPositionY = -0.5f;
+        private const float cDismissPositionY = -0.15f;
 
         [SerializeField]
         private GameObject _fadingPanel;
@@ -28,6 +31,9 @@
 
         private IUiAnimation _uiAnimationController;
         private MessageBoxData _messageBoxData;
+        private bool _isPanelSettled;
+        private bool _isClosing;
+        private int? _dragPointerId;
 
         #region Scene Callbacks
 
@@ -59,7 +65,13 @@
             // Starts the panel off-screen at vertical -0.5 so the show animation slides it in to
             // 0.
             _uiAnimationController.SetObjectViewportPos(_invitationPanel, cCenterPosition, cOffscreenPositionY);
-            ShowInvitationWindow(true);
+            ShowInvitationWindow(true, () => _isPanelSettled = true);
+
+            // Also receives drags that start on children without a drag handler of their own.
+            EventTrigger dragTrigger = _invitationPanel.AddComponent<EventTrigger>();
+            AddDragListener(dragTrigger, EventTriggerType.BeginDrag, OnPanelBeginDrag);
+            AddDragListener(dragTrigger, EventTriggerType.Drag, OnPanelDrag);
+            AddDragListener(dragTrigger, EventTriggerType.EndDrag, OnPanelEndDrag);
         }      
 
         public void OnOk()
@@ -74,6 +86,9 @@
 
         public override void FinishScene(Action callback)
         {
+            // A drag still in progress must not pull the panel back up while it slides out.
+            _isClosing = true;
+            _dragPointerId = null;
             ShowInvitationWindow(false, callback);
         }
 
@@ -86,6 +101,52 @@
             // The callback is tied to the move; the fade runs alongside without one.
             _uiAnimationController.MoveObject(_invitationPanel, cAnimationTime, cCenterPosition, show ? 0f : cOffscreenPositionY, callback);
             _uiAnimationController.FadeObject(_fadingPanel, cAnimationTime, alpha);
+        }
+
+        private static void AddDragListener(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type, callback = new EventTrigger.TriggerEvent() };
+            entry.callback.AddListener(eventData => handler((PointerEventData)eventData));
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnPanelBeginDrag(PointerEventData eventData)
+        {
+            if (_isPanelSettled && !_isClosing && !_dragPointerId.HasValue)
+            {
+                _dragPointerId = eventData.pointerId;
+            }
+        }
+
+        private void OnPanelDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId == eventData.pointerId)
+            {
+                _uiAnimationController.SetObjectViewportPos(_invitationPanel, cCenterPosition, GetDragPositionY(eventData));
+            }
+        }
+
+        private void OnPanelEndDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            _dragPointerId = null;
+            _isPanelSettled = false;
+            if (GetDragPositionY(eventData) <= cDismissPositionY)
+            {
+                OnCancel();
+                return;
+            }
+
+            _uiAnimationController.MoveObject(_invitationPanel, cAnimationTime, cCenterPosition, 0f, () => _isPanelSettled = true);
+        }
+
+        private static float GetDragPositionY(PointerEventData eventData)
+        {
+            return Mathf.Clamp((eventData.position.y - eventData.pressPosition.y) / Screen.height, cOffscreenPositionY, 0f);
         }        
     }
 }
